When a player picks up a hero in the hero palace window, nothing shows where that hero can go, so free slots have to be found by eye among the filled ones. While a hero is being dragged, the empty slots should visibly pulse. The pulsing should stop, with the slots back at their normal size, once the hero is dropped or the drag ends.

The window already has a handler for the start of a hero drag and one for its end, but `HeroItemStartDrag` and `HeroItemEndDrag` both have empty bodies. Whatever the player picks up, the slots look exactly as they did before. By their names and signatures these methods are presumably attached to the global drag events already, which I still want to confirm. If so, the feature only needs bodies for them and no new event.

The data needed is at hand. `mData.mRoleArr` holds one uid per slot, with values above 0 for occupied ones, and `mDropItems` holds the matching slot items. On drag start I walk the items, skip every slot whose uid is above 0, and give the rest a looping scale tween to 1.1 times their current size, 0.4 seconds each way. With `mRoleArr` as 11, 0, 0, 12, 0 and all five items loaded, today nothing moves; with the new body slots 1, 2 and 4 pulse while 0 and 3 stay still. If every slot is filled, nothing pulses, which is right because no slot is free. A hero dragged out of its own slot still has its uid there at that moment, so that slot is not marked either.

I scale relative to `localScale` instead of assuming a scale of 1, because the slot prefab may use another. A slot at 0.8 swells to 0.88 and must return to 0.8. Rewinding each tween before killing it gives exactly that without storing the old scale separately. I keep the tweens in a list instead of calling `DOKill` on the transforms, so any other tween on a slot item is left alone. Starting a drag first stops leftover hints, so two starts in a row cannot stack pulses or take an enlarged slot as the normal size.

Stopping only on drag end is too fragile. A drop probably rebuilds the hero list, and if the dragged visual goes away in that process its end event may never arrive, leaving an endless loop running. The drop handlers also call `RefreshView` directly, so stopping the hints there covers a successful drop. It runs after a level-up too, where the list is normally empty and the call does nothing. On `OnDestroy` the tweens are killed without a rewind, since the slot transforms are going away and restoring their scale serves nothing.

A test should pin down that only slots without a uid get a tween, that after a drag end or a refresh every slot is back at its starting scale, 0.8 as well as 1, and that closing the window mid-drag leaves no tween alive. By hand I would check that an ordinary scroll of the hero list does not raise the drag start event, because then the slots would pulse while the player is merely browsing.

@@ -194,6 +194,9 @@
         /// drop handlers also call it directly.
         /// </summary>
         void RefreshView(params object[] args) {
+            // A drop may rebuild the dragged visual before its end event arrives, so the hints
+            // are stopped here as well.
+            StopSlotHints();
             InitInfo();
         }
         /// <summary>
@@ -237,6 +240,9 @@
             base.OnDestroy();
             Main.Inst.GlobalEvent.DispatchEvent(eNameUI.HeroPalaceRefresh,HeroPalaceModel.Instance.mCurGroupID);
             RemoveEvent();
+            // The slots are going away, so the endless tweens are killed without a rewind.
+            mSlotHints.ForEach(t => t.Kill());
+            mSlotHints.Clear();
         }
         /// <summary>
         /// Called once from OnStart. Each AddEvent here has a matching call in RemoveEvent, which
@@ -317,10 +323,38 @@
             ShowWindowManager.Instance.OpenUI(Def.eWindowType.HeroPalaceUpLevelWindow, ELoadType.Default, mData);
         }
         
+        /// <summary>
+        /// Pulse tweens of the empty slots; filled only while a hero is being dragged.
+        /// </summary>
+        private List<Tweener> mSlotHints = new List<Tweener>();
+
+        /// <summary>
+        /// Makes every empty slot pulse so the player sees where the dragged hero can go.
+        /// </summary>
         private void HeroItemStartDrag(params object[] arg) {
+            StopSlotHints();
+            for (int i = 0; i < mDropItems.Count; i++) {
+                if (mData.mRoleArr[i] > 0) {
+                    continue;
+                }
+                var slot = mDropItems[i].transform;
+                mSlotHints.Add(slot.DOScale(slot.localScale * 1.1f, 0.4f).SetLoops(-1, LoopType.Yoyo));
+            }
         }
 
         private void HeroItemEndDrag(params object[] arg) {
+            StopSlotHints();
+        }
+
+        /// <summary>
+        /// Rewinds each pulse so the slot returns to the scale it started from, then kills it.
+        /// </summary>
+        private void StopSlotHints() {
+            for (int i = 0; i < mSlotHints.Count; i++) {
+                mSlotHints[i].Rewind();
+                mSlotHints[i].Kill();
+            }
+            mSlotHints.Clear();
         }
 
         /// <summary>
